The menu visibility calculation repeats itself. The steps that fetch and check an enumerated argument are written out four times. The part number test appears in two slot rules, and the same three linearisation modes are listed for both slot 5 and slot 7. Someone adding a mode to one rule can easily miss the other. Each of these should be stated once, with every slot's visibility and the order of argument checks exactly as today.

DoCalculate does two jobs: it pulls five typed arguments out of _arguments, then works out slots 3 to 7 from them. Both jobs repeat themselves. targetPartNumber, linearisationMode, operatingMode and partType each go through the same cast to EDDEnumerated16DataObject followed by calcInfo.CheckArgument, with only the position changing. In the rules, targetPartNumber.Value == 252 sits in both slot 3 and slot 4, and the linearisation modes 6, 19 and 0 sit in both slot 5 and slot 7.

The mode list matters most. In slot 7 the three values are scattered among mode 4, partType 14 and operatingMode 5, so it takes careful reading to see that anything that shows slot 5 also shows slot 7. If I name that group once and build slot 7 on top of it, the relation becomes plain, and a further mode added to the group reaches both slots. I could write slot 7 in terms of array[5] instead, but that ties the rule to the order in which the array is filled. A named boolean reads better and has no such dependency.

For the arguments I want a small private method that takes the position, does the cast, runs the check and returns the object. eventsPresent is an EDDU8DataObject and occurs only once, so it keeps its own two lines. A generic method could cover all five, but I would first have to check which parameter type CheckArgument accepts, and one extra use does not justify that. With the concrete type, the check receives the same static type as it does now.

Order needs care. The arguments are still read and checked at positions 0, 1, 2, 3, 4, each one checked before the next is read, so whichever bad argument is met first today is still met first. The two shared booleans are computed only after all five checks. Slots 3 and 5 already read targetPartNumber.Value and linearisationMode.Value on every run, so taking those values a little earlier should make no difference.

Take part number 252, mode 19, eventsPresent 0, partType 0 and operatingMode 0. The present rules give true, false, true, false, true for slots 3 to 7. Under the new rules the part number boolean and the mode boolean are both true, and the same five values come out. With part number 1, mode 4 and the other three at 0, only slot 7 is on today. Afterwards the mode boolean is false, and the separate test for mode 4 still turns slot 7 on and leaves slot 5 off.

A test should pin down each linearisation mode among 0, 4, 6, 7 and 19, plus one value outside that set, all with neutral part and operating values. It should also cover mode 7 with partType 14, where slots 6 and 7 are both on, and the same with operatingMode 5. For slot 4 it is worth trying eventsPresent at zero and nonzero, with and without part number 252. The comments beside the rules describe results rather than wording, so they stay true.

@@ -11,19 +11,27 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel {
 public class MENU_ONLINE_SensorOperation___menuItemVisibility: AttributeDependency
 {
+    // Reads the enumerated argument at the given position and checks it before it is used.
+    private EDDEnumerated16DataObject GetEnumeratedArgument(CalcInfo calcInfo, int index)
+    {
+        EDDEnumerated16DataObject argument = _arguments[index] as EDDEnumerated16DataObject;
+        calcInfo.CheckArgument(argument);
+        return argument;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDMenuDataObject dObj = this.DataObject as EDDMenuDataObject;
-        EDDEnumerated16DataObject targetPartNumber = _arguments[0] as EDDEnumerated16DataObject;
-        calcInfo.CheckArgument(targetPartNumber);
+        EDDEnumerated16DataObject targetPartNumber = GetEnumeratedArgument(calcInfo, 0);
         EDDU8DataObject eventsPresent = _arguments[1] as EDDU8DataObject;
         calcInfo.CheckArgument(eventsPresent);
-        EDDEnumerated16DataObject linearisationMode = _arguments[2] as EDDEnumerated16DataObject;
-        calcInfo.CheckArgument(linearisationMode);
-        EDDEnumerated16DataObject operatingMode = _arguments[3] as EDDEnumerated16DataObject;
-        calcInfo.CheckArgument(operatingMode);
-        EDDEnumerated16DataObject partType = _arguments[4] as EDDEnumerated16DataObject;
-        calcInfo.CheckArgument(partType);
+        EDDEnumerated16DataObject linearisationMode = GetEnumeratedArgument(calcInfo, 2);
+        EDDEnumerated16DataObject operatingMode = GetEnumeratedArgument(calcInfo, 3);
+        EDDEnumerated16DataObject partType = GetEnumeratedArgument(calcInfo, 4);
+        // Slots 3 and 4 are both limited to this part number.
+        bool isPartNumber252 = targetPartNumber.Value == 252;
+        // Every mode that shows slot 5 also shows slot 7.
+        bool isSlot5Mode = linearisationMode.Value == 6 || linearisationMode.Value == 19 || linearisationMode.Value == 0;
         // Slots 3–7 start false but every one is reassigned below, so only slots 0–2 and 8 keep
         // these literals.
         bool[] array = new bool[9] {
@@ -39,12 +47,12 @@
         };
         // Example: targetPartNumber 252 with linearisationMode 19 turns on slots 3, 5 and 7. Slot
         // 4 then follows eventsPresent, where any nonzero value counts.
-        array[3] = targetPartNumber.Value == 252 && linearisationMode.Value == 19;
-        array[4] = eventsPresent.Value != 0 && targetPartNumber.Value == 252;
-        array[5] = linearisationMode.Value == 6 || linearisationMode.Value == 19 || linearisationMode.Value == 0;
+        array[3] = isPartNumber252 && linearisationMode.Value == 19;
+        array[4] = eventsPresent.Value != 0 && isPartNumber252;
+        array[5] = isSlot5Mode;
         array[6] = linearisationMode.Value == 7;
         // partType 14 or operatingMode 5 shows slot 7 whatever value linearisationMode holds.
-        array[7] = linearisationMode.Value == 6 || linearisationMode.Value == 19 || linearisationMode.Value == 4 || partType.Value == 14 || linearisationMode.Value == 0 || operatingMode.Value == 5;
+        array[7] = isSlot5Mode || linearisationMode.Value == 4 || partType.Value == 14 || operatingMode.Value == 5;
         dObj.SetItemValidity(array);
     }
 }
